The zoom toolbar can only be answered through its four routed events, so a host that keeps its zoom logic in a view model has to write code-behind just to forward each click. Let a host bind a command to each button through ZoomFitCommand, ZoomFullCommand, ZoomInCommand and ZoomOutCommand. The events must still be raised as today, and come first; a handler that marks one as handled keeps the command from running. A command that reports it cannot execute is not run. Hosts that bind nothing should notice no difference. Greying out buttons is not part of this.

The toolbar's whole job is to turn four button clicks into four bubbling routed events and leave the zooming to somebody else. Each private raiser builds a RoutedEventArgs for its own event and passes it to RaiseEvent, and nothing happens afterwards. The header comment says it plainly: an ancestor that subscribes to the events carries out the zoom. That keeps the control free of viewer references, which is worth preserving.

The gap is that a routed event needs a handler method, and a handler method normally lives in code-behind. A host whose zoom logic sits in a view model therefore has to write four small methods that do nothing but forward. WPF's usual answer is a bindable ICommand, and the toolbar offers no place to bind one. The need follows from the design rather than from any fault in how the events are raised.

I want four dependency properties of type ICommand, one per button, named after the events they accompany. They have to be dependency properties, because a plain CLR property cannot be the target of a binding. I register them without metadata, so each defaults to null, and null means that nobody has asked for a command.

One alternative is to bind commands directly on the buttons in the markup. That would split the click path in two, with the event coming from the code and the command from the button, and the order between them and the meaning of a handled event would no longer be decided in one place. Another is a single command with a parameter saying which zoom is meant, but the four events are already separate, and a host that only supports zooming in and out would have to sort out the rest itself. Four properties mirror what exists.

With a command step after the event, the four raisers would each carry the same decision. Their bodies already differ only in the event they name, so I move the common part into one helper that takes the event and the command, and each raiser becomes a single call. The comment about new args on each raise moves along, since that is where the args are now created.

The event goes first and the command second. If a host has both a subscriber and a bound command, running both without a rule would zoom twice. RoutedEventArgs already has a way to say that the work is done, so I check Handled once RaiseEvent returns and stop there if it is set. A subscriber that leaves Handled false, perhaps because it only updates a status text, does not block the command. Existing subscribers that set Handled see no change, because without a bound command there is nothing to suppress.

Take a click on the zoom-in button with a bound command whose CanExecute returns true and no subscribers. Today the raiser creates args for ZoomInEvent, raises them, and the click ends without any zoom. After the change the same event is raised with fresh args, Handled is still false, the command is not null, and Execute is called once with a null parameter. If an ancestor sets Handled to true instead, the helper returns right after the raise and Execute is never called. With ZoomInCommand left at null the result is the event alone, exactly as now.

Routed commands need separate care. Called through the plain ICommand interface, a RoutedCommand looks for its bindings from whichever element has keyboard focus, which may be in a different part of the window from the toolbar. I test for RoutedCommand and use the overloads that take a target, passing the toolbar itself. The command then travels the same ancestors as the event, so a CommandBinding on the surrounding view finds it. Any other ICommand gets ordinary CanExecute and Execute calls.

CanExecute is asked at the moment of the click, after the event has been raised, so a handler that changes the zoom level is taken into account. The command itself is read before the raise, because it is passed as an argument; if a handler replaces the bound command during the event, the one set when the button was pressed still runs. I do not reflect CanExecute in the look of the buttons. That would need names or bindings in the markup, which still has to be checked, so a button whose command is unavailable stays clickable and simply does nothing beyond raising its event.

Apart from the code, the file needs System.Windows.Input for ICommand and RoutedCommand. The header comment also has to change, since it says that a subscribing ancestor carries out the zoom, and that is no longer the only route. The names and types of the four events stay as they are, and the new properties are purely additive, so hosts that subscribe today should compile and behave as before.

Tests should pin down the rules for every button rather than only one, because the likeliest slip is pairing an event with the wrong command. For each of the four, a click with a recording command should raise the matching event first and then execute only the matching command, once. Further cases should cover a handler that sets Handled, a command whose CanExecute returns false, and no command at all. One more should bind a RoutedCommand with its CommandBinding on a parent while focus is elsewhere, and check that the parent receives it. These need an STA thread, as WPF controls do.

@@ -1,11 +1,13 @@
 /*
  * Turns the clicks on four zoom buttons into four bubbling routed events: fit, full, in and out.
- * Each button handler calls a private raiser, which creates fresh RoutedEventArgs for its event
- * and raises it from this control. An ancestor that subscribes to the events carries out the zoom,
- * so the toolbar holds no zoom state and needs no reference to any viewer.
+ * Each button handler calls a private raiser, which raises its event from this control with fresh
+ * RoutedEventArgs. Unless a handler marks the event as handled, the command bound for that button
+ * runs next. The subscribing ancestor or the bound command carries out the zoom, so the toolbar
+ * holds no zoom state and needs no reference to any viewer.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DALVENO.EcoConnect2.Module.Image.component
 {
@@ -14,6 +16,41 @@
     /// </summary>
     public partial class StandardToolbar : UserControl
     {
+        #region Commands
+        /// <summary>
+        /// One optional command per zoom button, for hosts that bind to a view model instead of
+        /// subscribing to the events. Null, the default, means that only the event is raised.
+        /// </summary>
+        public static readonly DependencyProperty ZoomFitCommandProperty = DependencyProperty.Register("ZoomFitCommand", typeof(ICommand), typeof(StandardToolbar));
+        public static readonly DependencyProperty ZoomFullCommandProperty = DependencyProperty.Register("ZoomFullCommand", typeof(ICommand), typeof(StandardToolbar));
+        public static readonly DependencyProperty ZoomInCommandProperty = DependencyProperty.Register("ZoomInCommand", typeof(ICommand), typeof(StandardToolbar));
+        public static readonly DependencyProperty ZoomOutCommandProperty = DependencyProperty.Register("ZoomOutCommand", typeof(ICommand), typeof(StandardToolbar));
+
+        public ICommand ZoomFitCommand
+        {
+            get { return (ICommand)GetValue(ZoomFitCommandProperty); }
+            set { SetValue(ZoomFitCommandProperty, value); }
+        }
+
+        public ICommand ZoomFullCommand
+        {
+            get { return (ICommand)GetValue(ZoomFullCommandProperty); }
+            set { SetValue(ZoomFullCommandProperty, value); }
+        }
+
+        public ICommand ZoomInCommand
+        {
+            get { return (ICommand)GetValue(ZoomInCommandProperty); }
+            set { SetValue(ZoomInCommandProperty, value); }
+        }
+
+        public ICommand ZoomOutCommand
+        {
+            get { return (ICommand)GetValue(ZoomOutCommandProperty); }
+            set { SetValue(ZoomOutCommandProperty, value); }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Each event is registered once as a static field with Bubble routing, so a handler on any
@@ -36,10 +73,7 @@
 
         void RaiseZoomFitEvent()
         {
-            // New args on each raise, whose RoutedEvent identifies which of the four zoom events
-            // this is.
-            var newEventArgs = new RoutedEventArgs(ZoomFitEvent);
-            RaiseEvent(newEventArgs);
+            RaiseZoomEvent(ZoomFitEvent, ZoomFitCommand);
         }
 
         public event RoutedEventHandler ZoomFull
@@ -50,8 +84,7 @@
 
         void RaiseZoomFullEvent()
         {
-            var newEventArgs = new RoutedEventArgs(ZoomFullEvent);
-            RaiseEvent(newEventArgs);
+            RaiseZoomEvent(ZoomFullEvent, ZoomFullCommand);
         }
 
         public event RoutedEventHandler ZoomIn
@@ -62,8 +95,7 @@
 
         void RaiseZoomInEvent()
         {
-            var newEventArgs = new RoutedEventArgs(ZoomInEvent);
-            RaiseEvent(newEventArgs);
+            RaiseZoomEvent(ZoomInEvent, ZoomInCommand);
         }
 
         public event RoutedEventHandler ZoomOut
@@ -74,8 +106,37 @@
 
         void RaiseZoomOutEvent()
         {
-            var newEventArgs = new RoutedEventArgs(ZoomOutEvent);
+            RaiseZoomEvent(ZoomOutEvent, ZoomOutCommand);
+        }
+
+        /// <summary>
+        /// Raises the event first, then runs the command unless a handler marked the event as handled.
+        /// </summary>
+        void RaiseZoomEvent(RoutedEvent zoomEvent, ICommand command)
+        {
+            // New args on each raise, whose RoutedEvent identifies which of the four zoom events
+            // this is.
+            var newEventArgs = new RoutedEventArgs(zoomEvent);
             RaiseEvent(newEventArgs);
+
+            if (newEventArgs.Handled || command == null)
+            {
+                return;
+            }
+
+            // A RoutedCommand without a target would start from the element with keyboard focus.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(null, this))
+                {
+                    routedCommand.Execute(null, this);
+                }
+            }
+            else if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
         }
         #endregion
 
